The report has no way of its own to show or hide one of its columns. Callers have to go through the Detail and PageHeader controls themselves and rely on the heading having the value's name in lowercase. Several heading labels have names unrelated to any value, so hiding such a value leaves its heading printed over an empty column.

Let callers show or hide a column by its name, in any letter case, with the heading following the value. Tell them when no such column exists. Existing callers must keep working unchanged.

The report only exposes its sections and controls as fields, and anything that concerns a whole column is left to the caller. A column here is really two controls: a value in Detail and a label in PageHeader. Nothing in the class ties the two together except a naming habit, where patient and cno are the lowercase forms of their Detail counterparts. R_CGDRGSub relies on that habit: it hides the Detail control whose Name equals the column name, then hides the PageHeader control whose Name equals the same text in lowercase.

The habit does not hold for every label. Right beside patient and cno stand ucode, audept and jjgubun, and no Detail control has those names in any case. A lookup by lowercase name can therefore never reach them. When a caller hides the value printed under one of them, the value disappears and the heading stays, which looks like a column with missing data rather than a column left out on purpose.

The knowledge of which label heads which value belongs to the report, so I put the operation here as SetColumnVisible, taking the column name and the wanted visibility. A single method with a flag also covers bringing a column back, which a hide-only method would not. It returns true when a Detail control has the name and false otherwise, so a data table with extra columns can be passed through without any special handling, and a caller that cares about a misspelt name can still notice it.

For the heading I try the name first and position second. The name is the stronger evidence where it exists, so a label with the value's name wins at once, wherever it sits in the control order. Otherwise I take the label that shares the most horizontal width with the value. I could write out a fixed table of pairs instead, but these field names do not tell me which label heads which value, and a table would be one more thing to keep in step with the layout. Renaming labels to fit the habit is worse, since they are public fields that other code may use.

Take "CNO" first. Today the caller lowercases it to "cno", finds that label, and both controls go. With the new method the comparison ignores case, cno matches CNO by name, and the result is the same; "cno" as input works as well. Now suppose, with invented figures, a value at left 3.0 with width 1.0, under jjgubun at left 2.9 with width 1.1, while audept runs from 2.0 to 2.9. Today the name lookup finds no label and jjgubun stays. With the new lookup jjgubun shares 1.0 and audept gives minus 0.1, so jjgubun is chosen and follows the value.

Some edges need care. The header also holds controls that are not labels, and a line could span many columns, so only Label controls are considered. A label that merely touches the value shares zero width and is not taken, because the best width starts at zero and must be exceeded. If nothing overlaps, the value still changes and the method still returns true, because the column itself exists. A null name matches no control and gives false.

The position rule assumes that headings sit roughly above their values, which is probably so for a tabular report but still has to be checked against the layout. If a column had no heading and a neighbour's label reached over it, that neighbour would be picked. The method also has to be called before the report runs for the change to apply to the whole output.

Nothing is called automatically, so the constructor and InitializeReport behave as before, and the caller's own loops keep their effect. A test should hide CNO by an uppercase and a lowercase name and find both controls invisible, then show them again. It should do the same for a value whose heading has an unrelated name, and confirm that an unknown name returns false and leaves every control's visibility alone.

@@ -4,7 +4,9 @@
  * casts each section found by name and each control found by index. The PageHeader holds lowercase
  * labels, some of which share a name with an uppercase Detail control, such as cno with CNO. C#
  * keeps them apart only by case, so each name in one section has its own separate field.
+ * SetColumnVisible shows or hides a Detail control together with the PageHeader label above it.
  */
+using System;
 using DataDynamics.ActiveReports; 
 using DataDynamics.ActiveReports.Document; 
 namespace NorlaDor.YSR.YSRPrint
@@ -38,6 +40,10 @@
 		public DataDynamics.ActiveReports.Label ucode;
 		public DataDynamics.ActiveReports.Label audept;
 		public DataDynamics.ActiveReports.Label jjgubun;
+		/// <summary>
+		/// patient and cno share a name with their Detail control; ucode, audept and jjgubun do
+		/// not, so FindHeading has to match those by horizontal position.
+		/// </summary>
 		public DataDynamics.ActiveReports.Label patient;
 		public DataDynamics.ActiveReports.Label cno;
 		public DataDynamics.ActiveReports.Detail Detail;
@@ -65,6 +71,28 @@
 			// Windows 폼 디자이너 지원에 필요합니다.
 			//
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Shows or hides the Detail control with the given name, in any letter case, and its
+		/// heading. Returns false and changes nothing when Detail has no such control. Call it
+		/// before the report runs.
+		/// </summary>
+		public bool SetColumnVisible(string columnName, bool visible)
+		{
+			for (int i = 0; i < this.Detail.Controls.Count; i++)
+			{
+				DataDynamics.ActiveReports.ARControl value = this.Detail.Controls[i];
+				if (string.Equals(value.Name, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					DataDynamics.ActiveReports.Label heading = FindHeading(value);
+					value.Visible = visible;
+					if (heading != null)
+						heading.Visible = visible;
+					return true;
+				}
+			}
+			return false;
 		}
 
         public void InitializeReport()
@@ -106,5 +134,31 @@
             this.BONIN = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
             this.CHUNGGU = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[8]));
         }
+
+        /// <summary>
+        /// The PageHeader label with the same name as the value, ignoring case; otherwise the label
+        /// that shares the most horizontal width with it, or null when none overlaps.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label FindHeading(DataDynamics.ActiveReports.ARControl value)
+        {
+            DataDynamics.ActiveReports.Label heading = null;
+            float widest = 0;
+            for (int i = 0; i < this.PageHeader.Controls.Count; i++)
+            {
+                // Only labels can be headings; a line may span many columns.
+                DataDynamics.ActiveReports.Label label = this.PageHeader.Controls[i] as DataDynamics.ActiveReports.Label;
+                if (label == null)
+                    continue;
+                if (string.Equals(label.Name, value.Name, StringComparison.OrdinalIgnoreCase))
+                    return label;
+                float shared = Math.Min(label.Left + label.Width, value.Left + value.Width) - Math.Max(label.Left, value.Left);
+                if (shared > widest)
+                {
+                    widest = shared;
+                    heading = label;
+                }
+            }
+            return heading;
+        }
 	}
 }
